The ad module always loads its script templates from js\script next to the page that is currently being requested. If the module sits on a page in a subfolder, it looks for the templates under that subfolder. When no copy exists there, File.OpenText throws and the whole module fails. Site builders need a way to tell the module where the templates live, as a module parameter like the existing width or bigClassId. When the parameter is not given, behaviour must stay exactly as it is today.

Today init chooses a template file for each ad row inside one large nested if/else. The outer branch splits on is_Img, which decides between the "adimage" and "adflash" prefixes. Inside each branch there is a test for type 1, 7 or 8. Within that test a further check on showClose picks the "Close" variant. That gives six places where a name is built. Every one of them goes through Server.MapPath with the fixed relative prefix @".\js\script\". The comment in that block already says this resolves against the current request's directory.

That is the weakness. The module is a user control, so it can be placed on pages in different folders. Take a page at /news/list.aspx that shows an image ad of type 7 with showClose "1". The code calls Server.MapPath(@".\js\script\adimageClose7.js"), which points at the news folder's js\script subfolder. The templates most likely live in a single folder at the site root, so the lookup misses. File.OpenText then throws, and nothing catches it before it leaves Page_Load. The only workaround is to copy the whole template folder under every folder that hosts a page with ads.

The module already takes its settings from the itemParameters text through getAparamsBase, which returns a Hashtable. The natural fix is one more optional key there, "scriptPath", holding a virtual folder such as "~/js/script" or "/js/script/". Server.MapPath accepts app-relative ("~/"), site-rooted ("/") and relative paths. So passing the configured folder plus the file name to the same call covers every form a site builder would write. I deliberately do not accept physical paths. The code has always worked in virtual paths through MapPath, and a physical path in module settings would tie stored page layouts to one machine.

Where the value is read matters for compatibility. getAparams currently calls ToString on result["width"], result["currentPage"] and result["pageSize"] directly, so a missing key there throws. A new parameter must not behave that way, or every module saved before this change would stop working. So I read it as result["scriptPath"] == null ? "" : trimmed ToString. A Hashtable indexer returns null for a missing key, so an absent parameter becomes an empty string. An empty string means "use the old default". I trim it because the other values come from a trimmed parameter text, and stray spaces around a folder name would otherwise reach MapPath.

The configured folder would have to be applied at all six name-building sites. Copying the same condition six times would make the existing duplication worse. So I move the whole name choice into one private method, getTemplateFile, that takes is_Img and the DataRow and returns the physical path. init replaces the nested if/else with one call, passing dv[xx].Row. The name logic inside the method keeps the old rules. The prefix is "adimage" or "adflash". "Close" is appended only for types 1, 7 and 8, and only when showClose trimmed equals "1". Then come the trimmed type code and ".js". So image type 7 with showClose "1" still gives adimageClose7.js, and flash type 2 still gives adflash2.js.

One subtlety decides the method's signature. The old code reads the showClose column only inside the type 1/7/8 branch. If I passed showClose in as a string argument, init would read that column for every row. A result set without that column would then start throwing for types that never needed it. Passing the DataRow and reading showClose inside the same type test keeps the exact set of columns touched per row. The type column is read once at the top of the method, as the old code effectively did at the start of either branch.

When scriptPath is empty, the method returns Server.MapPath(@".\js\script\" + templateName). That is the same string the old code built, so every existing page maps to exactly the same file as before. When scriptPath is set, I add a "/" if the value ends in neither "/" nor "\". Then "~/js/script" and "~/js/script/" both work, and a backslash-terminated value is left alone. With scriptPath "~/js/script", the /news/list.aspx example becomes Server.MapPath("~/js/script/adimageClose7.js"). That points at the application root's js\script folder no matter which folder the page is in.

I considered two simpler options. One was to change the fixed prefix to "~/js/script/" outright. That would probably be right for most sites, but it silently changes where existing installations look. Any site that really keeps per-folder template copies, perhaps with local variations, would suddenly load different files. Another was to catch the missing-file exception and fall back to the root. That hides misconfiguration and leaves the choice of folder implicit. An explicit, optional parameter with an unchanged default avoids both problems.

What does not change matters just as much. The loop still calls File.OpenText on the returned path, with no catch. A type with no template, or a misconfigured scriptPath, still throws out of Page_Load as before. The comment there about a missing template stays true. Placeholder replacement, the "#" fallback for short links, the divx naming and the scriptcode accumulation come after the file is read, and none of them touch the path. The is_Img detection from the last three characters of showUrl stays where it is, and its result is simply passed through.

Several comments become inaccurate and need mending. The file header says templates are picked by media kind, type code and close flag. I extend it to name the folder source: the optional scriptPath parameter, otherwise js\script under the current request's directory. The summary on bigClassPkId says init reads only bigClassPkId. That stops being true, because init now also depends on scriptPath through getTemplateFile, so I reword it. The getAparams summary lists which missing keys throw and which become 0. I add that a missing or empty scriptPath keeps the default folder. The example about adimageClose7.js and the note about MapPath's relative resolution were in the block being replaced. I carry them into the new method's summary so that explanation is not lost.

The new field sits next to the other parameter fields as a protected string. That matches how Width is held, and it stays visible to the .ascx markup if anyone wants it there. Nothing public changes. adIsUrl, the existing fields and the method names stay as they are, and Page_Load's order of getAparams then init still ensures scriptPath is set before init uses it.

One edge case is a parameter value that getAparamsBase cannot carry cleanly. If the parameter format uses characters such as "/" or "~" as separators, a path value might get split. That probably is not so, since other modules likely pass URLs the same way, but it still has to be checked against getAparamsBase. Another edge case is a relative scriptPath like "js/ad". It maps relative to the request just as the default does, which is consistent, if rarely useful.

A test should pin four things down. First, with no scriptPath, the mapped path for every combination of is_Img, type 1/7/8 and showClose "1" or "0", plus a plain type such as 4, equals what the old code produced. Second, with "~/js/script" and with "~/js/script/", the path is the same and is rooted at the application. Third, a row whose type is 4 never reads showClose. Fourth, a module parameter text without the key parses without throwing, while a missing width still throws as it does today.

@@ -2,8 +2,10 @@
  * Builds client-side ad script for one ad category and accumulates it in the protected scriptcode
  * field. Page_Load first parses the module parameters, then fetches the ad rows through
  * DataAccess.GetData.AdByBigClassIdAndType. For each row it picks a JavaScript template file by
- * media kind (image or flash), type code and close-button flag. It then fills the template's @
- * placeholders from the row and appends the result.
+ * media kind (image or flash), type code and close-button flag, from the folder named by the
+ * optional scriptPath module parameter or, when that is not set, from js\script under the current
+ * request's directory. It then fills the template's @ placeholders from the row and appends the
+ * result.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
     public partial class ad : ModuleBase
     {
         /// <summary>
-        /// Set by getAparams from the module parameters; init reads only bigClassPkId.
+        /// Set by getAparams from the module parameters; init reads bigClassPkId and, through
+        /// getTemplateFile, scriptPath.
         /// </summary>
         protected int bigClassPkId;
         protected int num;
@@ -28,6 +31,12 @@
         protected string scriptcode;
         protected string Width;
         protected int layoutTemplateId;
+        /// <summary>
+        /// Virtual folder holding the ad script templates, taken from the optional "scriptPath"
+        /// module parameter, for example "~/js/script". Empty means js\script under the current
+        /// request's directory.
+        /// </summary>
+        protected string scriptPath;
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -70,46 +79,9 @@
                 }
                 catch
                 { }
-                if (is_Img)
-                {
-                    // Types 1, 7 and 8 have a close-button variant chosen when showClose is "1".
-                    // For example, image type 7 with showClose "1" loads adimageClose7.js. Every
-                    // other type always loads adimageN.js. Server.MapPath resolves the path
-                    // relative to the current request's directory.
-                    if ((dv[xx].Row["type"].ToString().Trim() == "1") || (dv[xx].Row["type"].ToString().Trim() == "7") || (dv[xx].Row["type"].ToString().Trim() == "8"))
-                    {
-                        if (dv[xx].Row["showClose"].ToString().Trim() == "1")
-                        {
-                            filename = Server.MapPath(@".\js\script\adimageClose" + dv[xx].Row["type"].ToString().Trim() + ".js");
-                        }
-                        else
-                        {
-                            filename = Server.MapPath(@".\js\script\adimage" + dv[xx].Row["type"].ToString().Trim() + ".js");
-                        }
-                    }
-                    else
-                    {
-                        filename = Server.MapPath(@".\js\script\adimage" + dv[xx].Row["type"].ToString().Trim() + ".js");
-                    }
-                }
-                else
-                {
-                    if ((dv[xx].Row["type"].ToString().Trim() == "1") || (dv[xx].Row["type"].ToString().Trim() == "7") || (dv[xx].Row["type"].ToString().Trim() == "8"))
-                    {
-                        if (dv[xx].Row["showClose"].ToString().Trim() == "1")
-                        {
-                            filename = Server.MapPath(@".\js\script\adflashClose" + dv[xx].Row["type"].ToString().Trim() + ".js");
-                        }
-                        else
-                        {
-                            filename = Server.MapPath(@".\js\script\adflash" + dv[xx].Row["type"].ToString().Trim() + ".js");
-                        }
-                    }
-                    else
-                    {
-                        filename = Server.MapPath(@".\js\script\adflash" + dv[xx].Row["type"].ToString().Trim() + ".js");
-                    }
-                }
+                // The template name depends on is_Img, type and showClose; the folder comes from
+                // scriptPath when it is set. See getTemplateFile.
+                filename = getTemplateFile(is_Img, dv[xx].Row);
                 // No template exists for a type code that has no matching file, and File.OpenText
                 // then throws. There is no catch here, so the exception leaves Page_Load.
                 SR = File.OpenText(filename);
@@ -183,7 +155,7 @@
         /// The parameter text in itemParameters is turned into a Hashtable by getAparamsBase. A
         /// missing "width", "currentPage" or "pageSize" key throws on ToString. A missing
         /// bigClassId, recorderNum or layoutTemplateId becomes 0, because Convert.ToInt32(null)
-        /// returns 0.
+        /// returns 0. A missing or empty scriptPath keeps the default template folder.
         /// </summary>
         private void getAparams()
         {
@@ -195,7 +167,44 @@
             layoutTemplateId = Convert.ToInt32(result["layoutTemplateId"]);
             CurrentPage = Convert.ToInt32(result["currentPage"].ToString());
             PageSize = Convert.ToInt32(result["pageSize"].ToString());
-
+            // scriptPath is optional, so a missing key must not throw like the keys above.
+            scriptPath = result["scriptPath"] == null ? "" : result["scriptPath"].ToString().Trim();
+
+        }
+        #endregion
+
+        #region getTemplateFile 获得广告脚本模板文件
+        /// <summary>
+        /// Returns the physical path of the script template for one ad row. The name is adimage
+        /// or adflash, then "Close" for types 1, 7 and 8 when showClose is "1", then the type code
+        /// and ".js"; image type 7 with showClose "1" gives adimageClose7.js. showClose is read
+        /// only for types 1, 7 and 8. With no scriptPath the file is looked up in js\script under
+        /// the current request's directory, because Server.MapPath resolves a relative path
+        /// there. A scriptPath such as "~/js/script" or "/js/script/" is mapped from the
+        /// application root or the site root instead; a missing trailing slash is supplied.
+        /// </summary>
+        private string getTemplateFile(bool is_Img, DataRow row)
+        {
+            string type = row["type"].ToString().Trim();
+            string templateName = is_Img ? "adimage" : "adflash";
+            if ((type == "1") || (type == "7") || (type == "8"))
+            {
+                if (row["showClose"].ToString().Trim() == "1")
+                {
+                    templateName = templateName + "Close";
+                }
+            }
+            templateName = templateName + type + ".js";
+            if ((scriptPath == null) || (scriptPath.Length == 0))
+            {
+                return Server.MapPath(@".\js\script\" + templateName);
+            }
+            string folder = scriptPath;
+            if (!folder.EndsWith("/") && !folder.EndsWith(@"\"))
+            {
+                folder = folder + "/";
+            }
+            return Server.MapPath(folder + templateName);
         }
         #endregion
 
